WasMergedFrom decides whether a merged image collection still matches its sources by comparing only the track and the number of images per direction. If one source is swapped for another on the same track that happens to have the same counts, the answer is still true, and a caller that relies on it goes on working with images that are no longer selected. It should return true only when the given collections together hold exactly the images of the merge. Collection order must stay irrelevant, collections rebuilt from the same images must still match, and an unchanged selection should stay cheap to confirm.

WasMergedFrom answers one question: can an existing merge be kept, or does it have to be built again? Today it sums CountAscending and CountDescending over the given collections, rejects any collection whose Track differs from its own, and returns true when both sums match its own counts. The images themselves never enter the decision, and the comment at the top of the method says so.

That makes a true answer weaker than its name promises. The orthophoto tool asks WasMergedFrom before it calls Merge, so a wrong true probably means that the old merge stays in place and that searching and image lookup go on against images from a source that is no longer selected. A wrong false only costs another merge. The present check errs in the harmful direction.

A concrete case: collection A has 3 ascending and 2 descending images, B has 4 and 1, and the merge of both holds 7 and 3. Now B is deselected and C, on the same track and also with 4 and 1, is selected instead. The present method adds up 7 and 3, finds them equal to its own counts, and returns true although none of C's images is in the merge. Equal counts are not far-fetched, since two cameras that fire together on one run can easily deliver the same number of pictures.

The obvious small remedy is to have the merge remember the instances it was built from and compare references. On its own that is too strict. It would reject B followed by A, which passes today, and it would reject a collection that was created again from the same images and the same track. It would also reject a selection that differs only by an empty collection on that track. All of these describe the same merged content, so the answer should remain true.

So the decisive test has to be about images: the given collections must together contain exactly the images this instance holds, separately for each direction. I keep the two cheap checks that exist now, track and totals, in front of it. They settle many mismatches without looking at a single image, and they return false in the same cases as before.

For the comparison itself I count how often each image occurs in the merged array and then use up those counts while going through the source arrays. An image that is missing, or whose count is already zero, ends the check with false. Because the totals were found equal beforehand, getting through all source images without a failure means nothing is left over, so no second pass over the counts is needed.

Counting rather than using a plain set matters when the same image sits in more than one source. Merge copies it once per source, so the merged array holds it twice. With a set, a merge containing x, x and y would accept sources containing x, y and y, because every image is known and the total of three matches. With counts, the second y finds zero remaining and the answer is false.

Comparing the two sides position by position looks simpler, since all arrays are sorted by station, but it does not hold up. The sources would have to be merged again first, and Array.Sort is not stable, so images with equal stations may come out in a different order. That approach would do the work the method exists to avoid and could still report a difference where there is none.

Images are compared by reference. I do not want the result to rest on whatever equality ImageMetadata may define, and two separately loaded image objects should count as different even if their values agree, because the caller ought to work with the current ones. A small comparer built on RuntimeHelpers.GetHashCode does this and needs only one more import. I avoid the ready-made reference comparer of newer frameworks, since it would tie the file to a recent target.

Counting images costs time and a dictionary per direction, and nothing having changed is probably the most frequent answer. That is where remembering the sources does help, as a shortcut and not as the rule. Merge hands a copy of its input list to the constructor, and if the given collections are the same instances in the same order, the method returns true straight away. The copy is needed because the caller owns the list and may refill it later. Skipping the track check there is safe, as Merge throws on mixed tracks before it builds the merged instance.

An instance that comes from Create has no remembered sources. Merge also returns a lone collection as it is, so asking such an instance about a sequence containing only itself has to be true, and the shortcut covers that directly. The price of remembering is that a merge keeps its sources alive for as long as it lives. Those are mostly arrays of references to images the merge holds anyway, plus their stations, so I accept it.

The remaining edges keep their present answers. A null argument gives false. An empty sequence gives true only when this instance holds no images. A collection on another track gives false even if it is empty. The argument is an IEnumerable and the new method goes over it several times, so I evaluate it into a list first; a lazily built sequence is then run only once. One limit remains: stations are not compared, because a station follows from the image and the track, and both of those are checked.

With the new lines, the example with A and C runs as follows. The shortcut fails at the second position, since C is not B, and the totals still agree at 7 and 3. The ascending counts start with 7 images, A uses up 3 of them, and C's first image is not found, so the result is false. Passing B and then A fails the shortcut too, but every image is found and the result is true. Passing A and B as merged returns true without reading any image array.

Tests should pin down the swap with equal counts giving false, once with the differing images in the ascending direction and once with them only in the descending one. Beside that belong the cases that must stay true: reversed order, a source created again from the same images, an extra empty collection on the same track, and a single collection asked about itself. One more case should hold an image shared by two sources, to show that repeated images are counted and not merely recognised. The public signature stays as it is, so callers need no adjustment.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.OrthoPhoto;
@@ -135,16 +136,22 @@
             Array.Sort(station1, images1);
             Array.Sort(station2, images2);
 
-            return new SortedImageCollection(images1, images2, station1, station2, track);
-        }
-
-        private SortedImageCollection(ImageMetadata[] imagesAscending, ImageMetadata[] imagesDescending, double[] localStationsAscending, double[] localStationsDescending, BSplineTrack track)
+            // The caller owns the list and may change it later, so the sources are kept as a copy.
+            return new SortedImageCollection(images1, images2, station1, station2, track, sorted.ToArray());
+        }
+
+        /// <summary>The collections this instance was merged from, or null if it was not built by merging.</summary>
+        /// <remarks>Only a shortcut for <see cref="WasMergedFrom"/>: other collections can still match by their images.</remarks>
+        private readonly SortedImageCollection[] _sources;
+
+        private SortedImageCollection(ImageMetadata[] imagesAscending, ImageMetadata[] imagesDescending, double[] localStationsAscending, double[] localStationsDescending, BSplineTrack track, SortedImageCollection[] sources = null)
         {
             this.ImagesAscending = imagesAscending;
             this.ImagesDescending = imagesDescending;
             this.LocalStationsAscending = localStationsAscending;
             this.LocalStationsDescending = localStationsDescending;
             this.Track = track;
+            this._sources = sources;
         }
 
         public BSplineTrack Track { get; }
@@ -267,16 +274,24 @@
         }
 
         /// <summary>Test whether this instance was merged from the given collections.</summary>
-        /// <returns>True iff all collections have a reference to the same track, and the combined number of images matches this instance</returns>
+        /// <returns>True iff all collections have a reference to the same track, and together hold exactly the images of this instance</returns>
+        /// <remarks>The order of the collections does not matter. Images are compared by reference, so a collection
+        /// which was created again from the same image instances still matches.</remarks>
         public bool WasMergedFrom(IEnumerable<SortedImageCollection> collections)
         {
-            // Only tracks and image counts are compared, not the images themselves. A null
-            // argument gives false, and an empty sequence gives true only when this instance holds
-            // no images.
+            // A null argument gives false, and an empty sequence gives true only when this instance
+            // holds no images.
             if (collections == null) return false;
+
+            // The collections are walked several times below, so the sequence is evaluated once.
+            var candidates = collections.ToList();
+
+            // same instances as at the time of merging: no need to look at the images
+            if (this.HasSources(candidates)) return true;
+
             int countAsc = 0;
             int countDesc = 0;
-            foreach (var collection in collections)
+            foreach (var collection in candidates)
             {
                 if (collection.Track != this.Track)
                 {
@@ -287,7 +302,52 @@
                 countDesc += collection.CountDescending;
             }
 
-            return (this.CountAscending == countAsc && this.CountDescending == countDesc);
+            // Different totals settle the question without comparing single images.
+            if (this.CountAscending != countAsc || this.CountDescending != countDesc) return false;
+
+            return HoldsSameImages(this.ImagesAscending, candidates.Select(c => c.ImagesAscending))
+                && HoldsSameImages(this.ImagesDescending, candidates.Select(c => c.ImagesDescending));
+        }
+
+        /// <summary>Test whether the given collections are the very instances this one was merged from, in the same order.</summary>
+        private bool HasSources(List<SortedImageCollection> candidates)
+        {
+            // Merge returns a single collection as is, so every instance counts as its own source.
+            if (candidates.Count == 1 && ReferenceEquals(candidates[0], this)) return true;
+
+            if (this._sources == null || this._sources.Length != candidates.Count) return false;
+
+            for (int i = 0; i < this._sources.Length; i++)
+            {
+                if (!ReferenceEquals(this._sources[i], candidates[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Test whether the parts together hold exactly the merged images, in any order.</summary>
+        /// <remarks>The combined length of <paramref name="parts"/> must equal the length of <paramref name="merged"/>.</remarks>
+        private static bool HoldsSameImages(ImageMetadata[] merged, IEnumerable<ImageMetadata[]> parts)
+        {
+            // Occurrences are counted because an image shared by two sources is in the merge twice.
+            var remaining = new Dictionary<ImageMetadata, int>(merged.Length, ImageReferenceComparer.Instance);
+            foreach (var img in merged)
+            {
+                remaining.TryGetValue(img, out int count);
+                remaining[img] = count + 1;
+            }
+
+            foreach (var part in parts)
+            {
+                foreach (var img in part)
+                {
+                    if (!remaining.TryGetValue(img, out int count) || count == 0) return false;
+                    remaining[img] = count - 1;
+                }
+            }
+
+            // Both sides have the same length, so at this point every merged image is used up.
+            return true;
         }
 
         public override string ToString()
@@ -309,6 +369,16 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>Compares images by reference, independent of any equality defined by the image type.</summary>
+        private sealed class ImageReferenceComparer : IEqualityComparer<ImageMetadata>
+        {
+            public static readonly ImageReferenceComparer Instance = new ImageReferenceComparer();
+
+            public bool Equals(ImageMetadata x, ImageMetadata y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(ImageMetadata obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 
